A friendship battle entry slot is reused as participants come and go, but what it shows can depend on what it showed before. Once the slot has shown the waiting message, its rank display is hidden and nothing here turns it back on for the next participant. When a participant leaves and the join button appears, the rank display and the old name are left as they were. Each of the three looks (participant, waiting, joinable) should fully determine which parts are visible, and a joinable slot should hold no old name. Who gets the join button must not change.

The slot has three looks: a participant, a waiting message, or a join button. Today no single place says which parts belong to which look. UpdateUI turns on the tier sprites and the table and turns off the join button. Disable turns off the card and the tier sprites, and then each of its two branches handles a different subset of the remaining objects. The header comment promises that a reused slot moves cleanly between filled and empty, but of the objects switched on and off here, that holds only for the tier sprites, the table and the join button.

The clearest gap is topRank. The waiting branch deactivates its game object, yet UpdateUI only calls topRank.UpdateUI with the ladder rank and never activates the object itself. Whether the rank comes back therefore depends on TopRankingUI doing it internally, which I still have to check. Even if it does, the slot is relying on a side effect to undo something it did itself, and that is fragile.

The joinable branch has the opposite gap. It shows the button and hides the table, but it does not touch topRank or nickName. If both sit under the table, hiding the table covers for that. If a prefab places either one elsewhere, the departed participant's rank or name stays on screen next to a join button. Disable already empties the level text, so leaving the name behind looks like an oversight rather than a choice.

Take a slot that shows the waiting message and then receives a participant with level 12 and ladder_rank 3. Under the present lines topRank is inactive when UpdateUI starts, the tier sprites come on, the table stays on, and topRank.UpdateUI(3) runs on an object that nothing here has switched back on. Under the new lines the filled state activates topRank first, and topRank.UpdateUI(3) then runs on an active object. The table is repositioned after that, so the layout is computed with the rank in its final state.

Now take a slot showing a participant called Alpha who leaves while the battle still has room and the local user is free to join. At present level.text becomes empty, the tier sprites and the card go off, the table goes off and the button comes on, while nickName.text still reads Alpha and topRank keeps whatever active state it had. With the change, topRank is inactive and nickName.text is an empty string, so nothing of Alpha is left in the labels or the rank display, wherever the prefab puts them.

I could patch the two gaps directly, with one activation in UpdateUI and two more statements in the joinable branch. That would fix today's symptoms but keep the arrangement that caused them, where every path has to remember what every other path may have switched. I prefer to name the three looks in a small private enum, SlotState, and let one method, ShowState, set the card, tier sprites, rank, table and join button for a given state. A part added later then has one obvious place where its visibility is decided for all three looks.

Order matters in the filled case. ShowState has to run before the participant's data is written, because topRank.UpdateUI may well hide the rank for someone who has none, and activating the object afterwards would override that decision. The same reasoning covers the card: foilCard is activated first, and SetPortraitC and SetFrameEffectVisible follow. If SetPortraitC already shows the card by itself, which is probable, the earlier activation is merely redundant. In exchange, the table becomes active slightly before its contents are set, but Reposition still runs after the rank is updated, so the final layout is not affected by that.

The rule for choosing between waiting and joinable stays in Disable as it is, and only the bodies of the two branches change. The optional references need the same care as before. joinBtn may be missing, and that case always leads to waiting, so ShowState checks it before touching it. topRank may be missing too and gets the same check. The waiting branch still sets the CLAN_MSG_CHAT_BATTLE_WAIT text and repositions the table once the table is active and the text is in place.

The info field keeps the last participant after Disable, and its comment says so. I leave that alone, since other code may read it, and clearing the label does not require clearing the field. The signatures of UpdateUI and Disable stay the same as well. FriendshipBattle_EntryTeam holds an array of these portraits and FriendRoomPopup checks for the type, and neither is affected by a private enum and a private method.

One visible consequence deserves a look in the prefabs. A topRank object that is deliberately saved inactive is now activated whenever a participant is shown, unless TopRankingUI hides it again. I think that is the intended result, because UpdateUI feeds it a rank every time, but a layout that wants no rank at all should leave the reference empty instead. The header comment also has to change, since it describes only the tier sprites and the table as being switched.

A test should drive one slot through every ordered pair of the three looks and check the active flags of the tier sprites, table and join button after each step, expecting the same result whatever came before. It should pin down that topRank is active when its UpdateUI runs after a waiting state, that nickName is empty in the joinable look, and that it holds the waiting text in the waiting look. Running the same sequence with joinBtn and topRank unassigned would confirm that both remain optional.

@@ -2,8 +2,8 @@
  * Fills one entry slot of a team with a participant's name, level, tier sprites, rank and card
  * portrait, or clears it when the slot is empty. UpdateUI treats a usn of zero as an empty slot
  * and hands off to Disable, which chooses between showing the join button and a waiting message.
- * Both paths switch the tier sprites and the table on or off, so a reused slot moves cleanly
- * between the filled and empty states.
+ * Both paths go through ShowState, which switches the card, tier sprites, rank, table and join
+ * button together, so what a reused slot shows does not depend on what it showed before.
  */
 using UnityEngine;
 
@@ -27,6 +27,16 @@
         public GameObject joinBtn;
         public UITable table;
 
+        /// <summary>
+        /// The three looks of a slot: a participant, the waiting text, or the join button.
+        /// </summary>
+        private enum SlotState
+        {
+            Filled,
+            Waiting,
+            Joinable
+        }
+
         public void UpdateUI(ClanBattleInfo.EntryUser user, ClanBattleInfo battleInfo)
         {
             if( user.usn == 0 )
@@ -35,8 +45,9 @@
                 return;
             }
 
-            tier.gameObject.SetActive(true);
-            tierGrade.gameObject.SetActive(true);
+            // Switch the parts on before filling them, so that topRank and foilCard can still
+            // adjust their own visibility to the participant's data.
+            ShowState(SlotState.Filled);
 
             info = user;
 
@@ -51,11 +62,7 @@
                 topRank.UpdateUI(info.ladder_rank);
             }
 
-            table.gameObject.SetActive(true);
             table.Reposition();
-
-            if( joinBtn != null )
-                joinBtn.SetActive(false);
 
             // The leader id is integer-divided by 100 before use, e.g. 12345 becomes 123.
             foilCard.SetPortraitC(info.leaderId / 100, info.foilId);
@@ -65,11 +72,7 @@
         public void Disable(ClanBattleInfo battleInfo)
         {
             Util.SetSpriteName(portrait, "Select");
-            foilCard.SetActive( false );
             level.text = string.Empty;
-
-            tier.gameObject.SetActive(false);
-            tierGrade.gameObject.SetActive(false);
 
             // The join button is shown only when it exists, the local user is neither waiting for
             // nor inside a friendship battle, and the battle is not full; every other case shows
@@ -79,21 +82,39 @@
                 MainSystem.user.EnterFriendshipBattle ||
                 battleInfo.IsFull() )
             {
-                if( joinBtn != null )
-                    joinBtn.SetActive(false);
-
+                ShowState(SlotState.Waiting);
                 nickName.text = StringTable.Get("CLAN_MSG_CHAT_BATTLE_WAIT");
-                // topRank is optional here, as in UpdateUI.
-                if( topRank != null )
-                    topRank.gameObject.SetActive(false);
-                table.gameObject.SetActive(true);
                 table.Reposition();
             }
             else
             {
-                joinBtn.SetActive(true);
-                table.gameObject.SetActive(false);
+                ShowState(SlotState.Joinable);
+                nickName.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Switches every part that differs between the states on or off. Texts and sprites are
+        /// left to the caller, which also repositions the table once they are set.
+        /// </summary>
+        private void ShowState(SlotState state)
+        {
+            bool filled = state == SlotState.Filled;
+            bool joinable = state == SlotState.Joinable;
+
+            foilCard.SetActive( filled );
+            tier.gameObject.SetActive(filled);
+            tierGrade.gameObject.SetActive(filled);
+
+            // topRank and joinBtn are optional.
+            if( topRank != null )
+                topRank.gameObject.SetActive(filled);
+
+            if( joinBtn != null )
+                joinBtn.SetActive(joinable);
+
+            // The table holds the waiting text too, so only the join button replaces it.
+            table.gameObject.SetActive(!joinable);
         }
     }
 }
